Opening the quit confirmation from the pause popup switches the network manager on straight away, before the player has chosen anything. If the player presses Cancel, or confirms but the shield refresh or gift list request fails, the network manager stays on for the rest of the match even though the player never leaves the game. The network should only be switched on once the player actually confirms quitting. If the quit chain fails and the player stays in game, it should go back to the state it had before. A successful quit and the guest path should behave as they do now.

Right now `LoadSceneReadyLobby` sets `MyApplication.Instance.NetworkManager.enabled = true` as its first statement. Only after that does it build the `Popup_OK_Cancel` and wire `CheckShieldPoint` to OK and the empty `OnCancelQuit` to Cancel. So the side effect happens when the dialog opens, not when the player decides. Cancel does nothing to undo it. The failure handler `DelReflashShieldPointFaield`, which serves both the shield refresh and the gift list request, only logs. In both cases the player stays paused in game with the network manager switched on, whatever state it was in before.

The enable exists for the quit chain. `GetMyShieldReflashInfo` and `Net_GiftList` are network calls, and the lobby that `OnOkQuit` loads probably expects networking to be live. So the enable belongs at the start of that chain, in `CheckShieldPoint`, which is exactly what OK triggers. Once it lives there, Cancel needs no code at all, because nothing was changed. `OnCancelQuit` can stay empty.

I considered keeping the enable in `LoadSceneReadyLobby` and restoring the old state from `OnCancelQuit`. That spreads one concern over three places and still switches the network on while the dialog is merely on screen. Moving the enable to the point of commitment is simpler. Only the failure handler then needs to put things back.

For the restore, I record `NetworkManager.enabled` in a new private field just before switching it on in `CheckShieldPoint`. `DelReflashShieldPointFaield` writes that value back. I do not just set it to false on failure, because the network manager may already have been on before the pause. Turning it off then would be a new bug.

The guest branch is the delicate part. It calls `MyApplication.Instance.SetStartInit(E_StartInitState.UnityCI)` and returns without reaching `OnOkQuit`. That reset of start-up state may well rely on networking, so I keep the guest behaviour unchanged. The enable happens before the guest check, so guests still get the network switched on when they confirm, just as they did at dialog-open time before. The success path is also unaffected: `GetGiftList` leads to `OnOkQuit`, which loads `SceneName.UICommon`, and the network manager stays on as it does today.

Repeated attempts need a thought too. If the chain fails, the state is restored. If the player then opens the quit dialog and confirms again, the saved value is captured fresh, and it equals the original state again. Nothing accumulates. The existing lobby test taps `LoadSceneReadyLobby` and then the OK button, so its end state of network enabled and lobby loaded is the same as before.

Two examples, assuming networking is disabled during play. Today, opening the quit dialog and pressing Cancel leaves `enabled` at true. With the change it stays false, because only OK touches it. For a non-guest who confirms while the shield refresh fails, today's code ends with true. The new code sets it to true for the request, then back to false in the failure handler. A confirmed quit that succeeds ends with true in both versions.

The comment in `CheckShieldPoint` that says a failure only logs becomes false, so I reword it to say the network state is also restored. I also leave a short comment in `LoadSceneReadyLobby` saying the network is left alone until confirmation, so nobody moves the enable back there. A test should open the dialog with networking disabled, press Cancel and assert it is still disabled. It should also confirm as a non-guest with a failing shield request and assert the original state comes back. A third test should confirm successfully and assert networking is enabled.

@@ -29,6 +29,9 @@
 
     private DefaultDelegate _onEndDel;
     private DefaultDelegate _onEndInGameDel;
+    // Enabled state of the network manager from before the quit chain switched it on, so a failed
+    // chain can put it back.
+    private bool _networkWasEnabled;
 
 	void Awake()
 	{
@@ -125,7 +128,7 @@
 
     public void LoadSceneReadyLobby()
     {
-        MyApplication.Instance.NetworkManager.enabled = true;
+        // The network manager is left alone until the player confirms, so Cancel changes nothing.
 		Popup_OK_Cancel _popupOKCancel = (Popup_OK_Cancel)Instantiate(_popupOKCancelAsset);
 
         _popupOKCancel.transform.parent = _popupRoot;
@@ -161,6 +164,10 @@
 
     void CheckShieldPoint()
     {
+        // The network is switched on only once the player confirms the quit; the previous state is
+        // kept so a failed request can restore it.
+        _networkWasEnabled = MyApplication.Instance.NetworkManager.enabled;
+        MyApplication.Instance.NetworkManager.enabled = true;
         // Guest play skips the shield and gift requests and never reaches OnOkQuit.
         if (Play.Instance.PlayDataController.IsGuestPlay)
         {
@@ -169,8 +176,8 @@
             return;
         }
         Debug.Log("InGamePopUpPause : CheckShieldPoint!!");
-        // Success goes on to GetGiftList and then OnOkQuit; a failure at either step only logs and
-        // leaves the player paused in game.
+        // Success goes on to GetGiftList and then OnOkQuit; a failure at either step logs, restores
+        // the network manager's previous state and leaves the player paused in game.
         MyApplication.Instance.UserInfoManager.GetMyShieldReflashInfo(GetGiftList, DelReflashShieldPointFaield);
     }
 
@@ -182,6 +189,8 @@
     void DelReflashShieldPointFaield()
     {
         Debug.Log("InGamePopUpPause : DelReflashShieldPointFaield!!");
+        // The player stays in game, so undo the enable done when the quit was confirmed.
+        MyApplication.Instance.NetworkManager.enabled = _networkWasEnabled;
     }
 
     void OnCancelQuit()
